When the new-spring sign theme closes, a role that missed some days but still holds unspent retroactive signs gets nothing for them, including the extra sign granted for charging. On close, please put those leftover signs towards missed days that have rewards, one sign per day in configured order, and include those rewards in the closing mail. Signed days must not cost a sign.

The daily part of the closing sweep pays a day only when IsBonused is false for its No and CheckDailyReward is true for No - 1. A missed day fails the second test and is skipped, and nothing there looks at Retroactive. The header says a charge event grants one retroactive sign while the theme is open, so a role can probably reach the close with a positive balance and unpaid days side by side. After the close that balance is most likely worthless, which is a poor result for a sign earned by charging.

I want the decision inside the existing daily loop. A day is either signed, in which case it pays as it does now, or it is missed, carries rewards and finds Retroactive above zero, in which case one sign is taken and the day pays too. A separate pass over the days afterwards would give the same result, because signed days never touch the balance, but it would need another copy of the merging by ClassId. Staying in the loop lets both kinds of day feed bonusList through the same lines.

Take days 1 to 3, all unclaimed, each with rewards, where only day 1 is signed and Retroactive is 1. Today day 1 is merged, days 2 and 3 are skipped, and Retroactive stays at 1. With the new condition day 1 pays for free, day 2 takes the sign and pays, and day 3 finds Retroactive at 0 and is skipped. With Retroactive at 0 from the start, only day 1 pays, exactly as now.

A missed day whose GetBonusInfos is null or empty must not consume a sign, so I read the rewards before deciding. That means GetBonusInfos is called for every configured day instead of only the paid ones, which should be a cheap config read. A signed day without rewards is still marked with SetBonused, as it is today. A made-up day is marked too, and its sign is deducted, so a repeated sweep should not pay it twice. When there are fewer signs than missed days, the order in which GetCategory yields its values decides who benefits; I keep that order and do not sort. I only mark the day as bonused and do not record it as signed, so step rewards probably do not move, but whether CheckStepReward reads either the bonused flags or Retroactive still has to be checked.

A test should pin down the three-day case above, including the final balance of 0, and a role with every day signed whose balance is untouched. It should also cover an already claimed day, which neither pays nor costs a sign, and a missed day without rewards ahead of one with rewards, where the sign goes to the latter. A role with only missed days and a leftover sign should now have rewards in bonusList where it has none today, so it should probably receive a mail it would not have had. The header comment should mention the new rule as well.

@@ -2,7 +2,8 @@
  * On close, sweeps a role's unclaimed new-spring sign rewards into one mail. Daily rewards are
  * checked with CheckDailyReward, and step rewards are keyed by their Cond through StepValue. All
  * of them are merged by item class. A charge event (id 10002) adds one retroactive sign while the
- * theme is open, and only once, through the IsAdd flag.
+ * theme is open, and only once, through the IsAdd flag. Retroactive signs left over on close are
+ * spent on missed days, one sign per day, and those daily rewards join the same mail.
  */
 using System.Collections.Generic;
 
@@ -24,13 +25,25 @@
 				Dictionary<int, int> bonusList = new Dictionary<int, int>();
 				foreach (var config in themeSpringSign.GetCategory().Values)
 				{
+					var bonusInfos = config.GetBonusInfos();
+					bool hasBonus = bonusInfos != null && bonusInfos.Count > 0;
+					bool isUnclaimed = !themeSpringSign.IsBonused(config.No);
+
 					// Config No is 1-based, while the daily check takes a 0-based index, so No 1
 					// checks index 0.
-					if (!themeSpringSign.IsBonused(config.No) && themeSpringSign.CheckDailyReward(config.No - 1))
+					bool isSigned = isUnclaimed && themeSpringSign.CheckDailyReward(config.No - 1);
+
+					// A missed day is made up with a leftover retroactive sign, but only when it has
+					// rewards, so that no sign is spent on an empty day.
+					bool isMadeUp = isUnclaimed && !isSigned && hasBonus && themeSpringSign.Retroactive > 0;
+
+					if (isSigned || isMadeUp)
 					{
+						if (isMadeUp)
+							themeSpringSign.Retroactive -= 1;
+
 						themeSpringSign.SetBonused(config.No, true);
-						var bonusInfos = config.GetBonusInfos();
-						if (bonusInfos != null && bonusInfos.Count > 0)
+						if (hasBonus)
 						{
 							foreach (var bInfo in bonusInfos)
 							{
